The Get and Post helpers build a complete text copy of every JSON body they handle. A reply is decoded into one string before it is parsed, and an outgoing body is written to a string before it is encoded to bytes. Nearly every test goes through these two calls, so a large grid or report reply costs at least twice its size in throwaway memory. Make both directions work without that intermediate text. Parsed results, the JSON sent, its content type, failure messages and the treatment of empty replies must stay exactly as they are.

Get and Post both call ReadAsStringAsync on the reply, check the status, and then hand the finished string to JToken.Parse. The string has no use on the successful path except as parser input. Post does the same in the other direction: JsonConvert.SerializeObject builds a string, and StringContent immediately encodes it into a byte array. The test classes call these helpers throughout, for graph data, approvals, payees and user lists, so this is the path worth trimming.

The cost is easy to work out. Send calls SendAsync without a completion option, so by default HttpClient already holds the whole body in memory as bytes when Send returns. For an ASCII reply of 1,000,000 bytes, the present lines then allocate a string of 1,000,000 characters, about 2,000,000 bytes, and drop it once the tree is built. On .NET anything above roughly 85,000 bytes goes to the large object heap, so even a reply of some 43,000 characters puts its string there. With a StreamReader over the buffered bytes and a JsonTextReader on top, the same reply passes through small reusable character buffers, and only the token tree remains.

I considered asking for ResponseHeadersRead so that the byte buffer disappears as well. That would save more, but it changes how failures behave: the client timeout would no longer cover reading the body, and a connection dropped halfway would surface from inside the parser. Send also hands raw responses to tests that read them on their own, and those are better off with a complete reply. Parsing from the buffered stream removes the wasteful copy and leaves the request lifecycle alone.

The reading goes into one private helper, ReadJson, because Get and Post otherwise repeat the same status check and parse. A status other than 200 still produces an HttpRequestException whose message is the status, a colon and space, and the body text. That branch keeps ReadAsStringAsync, since there the text really is needed. For a 400 reply with the body `bad id`, the message is `BadRequest: bad id` under both the present and the new lines.

Empty replies are where the two helpers differ, and that has to survive. Post returns null when the text has length zero, while Get passes the empty string to the parser, which throws a JsonReaderException. ReadJson therefore takes an emptyIsNull flag, and Post sets it. The check uses EndOfStream on the StreamReader rather than the content length, because the length header may be absent and because a body holding only a byte order mark also decodes to an empty string today. Peeking this way loses nothing: the characters stay in the reader's buffer for the JsonTextReader to pick up.

Two things that the string calls do quietly have to be done by hand. JToken.Parse rejects anything after the first value, whereas JToken.ReadFrom stops at the end of that value. For a body of `[1] x` the present lines throw; ReadFrom alone would return the array and hide a malformed reply. Reading on until the reader is exhausted brings the exception back. ReadAsStringAsync also honours the charset in the content type and falls back to UTF-8, so ReadJson picks its encoding by the same rule, trimming quotes that some servers put around the name.

On the sending side, WriteJson serializes through a StreamWriter into a MemoryStream and wraps the written part of that buffer in a ByteArrayContent. I use JsonSerializer.CreateDefault on each call because SerializeObject also picks up the default settings at the time of the call, so a cached serializer could drift from them. The encoding is a UTF8Encoding without a byte order mark; the stock Encoding.UTF8 would make the StreamWriter put three extra bytes in front of the JSON, which StringContent does not do. An object with Id 1 gives `{"Id":1}`, eight bytes, before and after, and the content type remains application/json with charset utf-8.

Get and Post can also dispose the response as soon as the tree is built, since a JToken keeps no link to the stream. For small bodies I expect little difference in either direction; the gain grows with the size of the reply, and the outgoing half is the lesser part of it.

The existing tests exercise the ordinary path widely. What deserves pinning down is the edges: an empty 200 reply giving null from Post and an exception from Get, trailing text after a valid value being refused, a non-200 reply keeping its exact message, and a body with non-ASCII characters arriving unchanged both ways.

@@ -2,10 +2,12 @@
  * Sends HTTP requests to the host named by the appSetting HostUrl through one shared HttpClient.
  * The bearer token is fetched once for the admin account and cached. Get and Post turn any status
  * other than 200 into an HttpRequestException carrying the status and the body; otherwise they
- * parse the body as JSON.
+ * parse the body as JSON. Neither goes through a string of the whole body: a reply is parsed off
+ * its stream, and a request body is serialized straight to UTF-8 bytes.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +24,8 @@
         public const string Admin = "admin@lmsbank.local";
         public const string AdminPassword = "Admin@12345";
         static readonly HttpClient Client = new HttpClient { BaseAddress = new System.Uri(ConfigurationManager.AppSettings["HostUrl"]) };
+        // No byte order mark, which a StreamWriter would otherwise put in front of the JSON.
+        static readonly Encoding Utf8 = new UTF8Encoding(false);
         static string adminToken;
 
         public static string Field(string plain) { return new clsEncr().EncryptStringAES(plain); }
@@ -63,22 +67,46 @@
             return Client.SendAsync(request).Result;
         }
 
+        static JToken ReadJson(HttpResponseMessage response, bool emptyIsNull)
+        {
+            // Only a failure needs the body as text.
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new HttpRequestException(response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result);
+            var type = response.Content.Headers.ContentType;
+            var encoding = type == null || type.CharSet == null ? Utf8 : Encoding.GetEncoding(type.CharSet.Trim('"'));
+            using (var reader = new StreamReader(response.Content.ReadAsStreamAsync().Result, encoding))
+            using (var json = new JsonTextReader(reader))
+            {
+                if (emptyIsNull && reader.EndOfStream) return null;
+                var token = JToken.ReadFrom(json);
+                // Reading on to the end makes the reader throw on anything after the value.
+                while (json.Read()) { }
+                return token;
+            }
+        }
+
         public static JToken Get(string path)
         {
-            var response = Send(HttpMethod.Get, path, AdminToken);
-            var text = response.Content.ReadAsStringAsync().Result;
-            if (response.StatusCode != HttpStatusCode.OK) throw new HttpRequestException(response.StatusCode + ": " + text);
-            return JToken.Parse(text);
+            using (var response = Send(HttpMethod.Get, path, AdminToken)) return ReadJson(response, false);
         }
 
         public static JToken Post(string path, object body)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = Send(HttpMethod.Post, path, AdminToken, content);
-            var text = response.Content.ReadAsStringAsync().Result;
-            if (response.StatusCode != HttpStatusCode.OK) throw new HttpRequestException(response.StatusCode + ": " + text);
+            var content = WriteJson(body);
             // An empty reply yields null instead of a parse error.
-            return text.Length == 0 ? null : JToken.Parse(text);
+            using (var response = Send(HttpMethod.Post, path, AdminToken, content)) return ReadJson(response, true);
+        }
+
+        static HttpContent WriteJson(object body)
+        {
+            var buffer = new MemoryStream();
+            var writer = new JsonTextWriter(new StreamWriter(buffer, Utf8));
+            JsonSerializer.CreateDefault().Serialize(writer, body);
+            writer.Flush();
+            // Wraps the written part of the buffer instead of copying it out.
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Utf8.WebName };
+            return content;
         }
     }
 }
